A category's building buttons are always laid out in a single row above the build bar, so a category with many buildings runs past the bar's right edge. It should be possible to cap how many building buttons share a row and stack any extra buttons in further rows above, while layout stays unchanged by default.

SetSubPos places every entry of ChildButtons in one row. The x position is the bar's left edge plus (sprite width + BBPadding) × (i + 1). The y position is 0.15 above the bar's top edge plus the child's own half height and padding, and it is the same for every child. Nothing limits i. Any building beyond what fits on the bar keeps moving right, and the buttons leave the bar and eventually the screen. The count comes straight from the BuildReferences arrays, so adding a building to a category is enough to cause this.

I want a public per-category option, MaxChildrenPerRow, for the number of buttons in one row. Zero or less means one unbounded row. That default keeps the current layout for the existing Labour, Farming and Defense setup, where nothing sets the field. I could instead derive the row length from the bar's width. But that would quietly change today's layout for categories that overflow only slightly, and it ties the result to sprite sizes. An explicit option is predictable and opt-in. Because SetSubPos is the only place that positions children, and both OpenCategory and SetPos go through it, changing it covers both opening a category and relaying it out.

With a positive limit, the column is i % MaxChildrenPerRow and the row is i / MaxChildrenPerRow. The column takes the place of i in the (column + 1) slot. Each row adds one child sprite height plus BBPadding to the y position, so later rows stack upward without overlapping. The field has to be set before OpenCategory runs to take effect on first open. A later SetPos call picks up a changed value. Children are Init'ed with their own default of 0, which does not matter because only the category's value is read.

Take MaxChildrenPerRow = 3 and five buildings with child sprites of width 2, height 1 and padding 0. Today the fifth child (i = 4) sits 10 units right of the bar's left edge, in the first row. With the limit it sits at column 1, row 1: 4 units right and 1 unit higher than the first row. With MaxChildrenPerRow = 0 the same child stays at 10 units in the first row. A test should pin down both cases, plus the boundary i = 3, which starts row 1 at column 0.

@@ -25,6 +25,12 @@
 	public GameObject[] ChildButtons;
 	public GameObject SelectedChild;
 
+	/// <summary>
+	/// Largest number of child buttons SetSubPos puts in one row before starting another row
+	/// above it. Zero or less keeps every child in a single row.
+	/// </summary>
+	public int MaxChildrenPerRow = 0;
+
 	GameObject HoverText;
 
 	public int[] BuildCosts;
@@ -158,10 +164,20 @@
 	{
 		for(int i = 0; i < ChildButtons.Length; i ++)
 		{
-			// Children start one slot right of the bar's left edge (i + 1) and sit 0.15 above the
-			// bar's top edge plus their own half height, forming a row above the bar.
-			ChildButtons[i].transform.position = new Vector3(SentBar.position.x - SentBar.GetComponent<SpriteRenderer>().bounds.extents.x + (ChildButtons[i].GetComponent<BuildButton>().BBSprite.GetComponent<SpriteRenderer>().bounds.size.x + ChildButtons[i].GetComponent<BuildButton>().BBPadding) * (i + 1),
-														 0.15f + SentBar.position.y + SentBar.GetComponent<SpriteRenderer>().bounds.extents.y + ChildButtons[i].GetComponent<BuildButton>().BBSprite.GetComponent<SpriteRenderer>().bounds.extents.y + ChildButtons[i].GetComponent<BuildButton>().BBPadding,
+			// Children fill rows of up to MaxChildrenPerRow, each row starting one slot right of the bar's
+			// left edge (Column + 1). The first row sits 0.15 above the bar's top edge plus the child's half
+			// height, and each later row stacks one child height plus padding above the one before.
+			int Column = i;
+			int Row = 0;
+			if(MaxChildrenPerRow > 0)
+			{
+				Column = i % MaxChildrenPerRow;
+				Row = i / MaxChildrenPerRow;
+			}
+
+			ChildButtons[i].transform.position = new Vector3(SentBar.position.x - SentBar.GetComponent<SpriteRenderer>().bounds.extents.x + (ChildButtons[i].GetComponent<BuildButton>().BBSprite.GetComponent<SpriteRenderer>().bounds.size.x + ChildButtons[i].GetComponent<BuildButton>().BBPadding) * (Column + 1),
+														 0.15f + SentBar.position.y + SentBar.GetComponent<SpriteRenderer>().bounds.extents.y + ChildButtons[i].GetComponent<BuildButton>().BBSprite.GetComponent<SpriteRenderer>().bounds.extents.y + ChildButtons[i].GetComponent<BuildButton>().BBPadding
+														 + (ChildButtons[i].GetComponent<BuildButton>().BBSprite.GetComponent<SpriteRenderer>().bounds.size.y + ChildButtons[i].GetComponent<BuildButton>().BBPadding) * Row,
 													 	 ChildButtons[i].transform.position.z);
 		}
 	}
